The ship moves faster on a diagonal than along a single axis. Left/Right and Forward/Backward each apply a full PlayerSpeed step, so holding, for example, Left and Forward together covers about 1.41 times the distance per second that one button does. That breaks the promise that PlayerSpeed is the ship's speed in units per second. It also makes diagonal dodging noticeably stronger than intended.

Any combination of held movement buttons should move the ship at PlayerSpeed. Single-button movement, cancelling opposite buttons, clamping and firing should behave exactly as they do now.

Today Update reads the four movement buttons one after another. Each pressed button gets its own Translate call: Left and Right move by plus or minus deltaTime times ScoreSystem.PlayerSpeed on x, and Forward and Backward do the same on z. Each axis is handled on its own, so nothing limits the combined displacement. A frame with one horizontal and one vertical button held moves the ship by the vector sum of two full steps. The comment above the first step says each step is PlayerSpeed units per second, and the class summary says speeds are per second. Both are true only for a single axis.

Take PlayerSpeed 20 and a 0.02 s frame. With only Left held, the ship moves 0.4 units on x, which matches the comment. With Left and Forward held, it moves −0.4 on x and +0.4 on z, a displacement of about 0.566 units, roughly 28 units per second instead of 20. Left and Right together give −0.4 then +0.4 and cancel, which is reasonable and should stay.

The fix is to collect the buttons into one direction before moving. I keep an integer input per axis: Left subtracts 1 and Right adds 1 on x, Forward adds 1 and Backward subtracts 1 on z. These build a Vector3 with y at 0. If its squared magnitude is greater than 1, meaning one button on each axis, I normalise it. Then I scale it by deltaTime times PlayerSpeed and apply it in one Translate. For the Left plus Forward example, the direction (−1, 0, 1) normalises to about (−0.707, 0, 0.707), so the step is about (−0.283, 0, 0.283). Its length is 0.4, the same as a single-axis step. A single button gives a direction of length exactly 1. That is not greater than 1, so it is left alone and the step is exactly 0.4 as before. Opposite buttons give 0 on that axis, and all four held give the zero vector, so the ship stays put as it does now.

I prefer this to the alternatives. Scaling each step by a hard-coded 0.707 when two buttons are held would need the same button logic and be less clear. Switching to Input.GetAxis would depend on axis definitions in the project's input settings, and I don't want to change those. It would also add smoothing the current buttons don't have. Vector3.ClampMagnitude would work as well, but normalising only when the length exceeds 1 states the intent directly. Translate with a Vector3 uses the same default Space.Self as the three-float overload, so the direction of movement relative to the ship does not change. Translating by a zero vector when nothing is pressed is a no-op, so I don't guard it.

Removing the per-button blocks also removes the first declaration of zStep, which came from the Forward block. The forward scroll of playerObject near the end of Update reassigns zStep from deltaTime times propultionSpeed. That line now has to declare the variable itself. The value and the following Translate of playerObject stay the same, so the constant scroll is unaffected.

The clamp block still runs after all ship movement, so its comment stays true. The fire branch and FireRocket are unrelated and stay as they are. PlayerSpeed is probably a numeric field on ScoreSystem. Multiplying it by deltaTime gives a float either way, and a Vector3 times a float is well defined, so the step compiles whether it is int or float. I am replacing the comment over the old first step with one that says the per-second speed holds in every direction, and extending the class summary to say diagonals are no faster.

Callers only add the component and set spaceship, and ScoreSystem enables it by finding the spaceship object. No public member changes name or type, and Awake is untouched, so those uses keep working.

A test should hold PlayerSpeed and deltaTime fixed and check four things. A single button moves exactly PlayerSpeed times deltaTime along its axis. Any one horizontal plus one vertical button gives a displacement of that same length, with equal x and z parts. Opposite buttons on an axis give zero on that axis. All four buttons give no movement. It is also worth checking that a diagonal push into a corner is still clamped to the ScoreSystem bounds.

@@ -2,7 +2,8 @@
 /// Moves the player ship from four input buttons, fires the current ScoreSystem weapon when energy
 /// allows, keeps the ship inside the ScoreSystem bounds and scrolls playerObject forward at a
 /// constant speed. Awake refills energy and HP from their stored totals before play starts, and
-/// every move is scaled by deltaTime, so speeds are per second.
+/// every move is scaled by deltaTime, so speeds are per second. Steering keeps the same speed on
+/// a diagonal as along a single axis.
 /// </summary>
 [System.Serializable]
 public class SpaceShooterController : UnityEngine.MonoBehaviour
@@ -18,31 +19,30 @@
 		camSpeed = propultionSpeed;
 	}
 	public 	virtual 	void 	Update	()	{
-		var 	pressed	=	UnityEngine.Input.GetButton( "Left" );
-		// Each step is PlayerSpeed units per second; at PlayerSpeed 20 and a 0.02 s frame that is
-		// 0.4 units.
-		var 	xStep	=	-1 * UnityEngine.Time.deltaTime * ScoreSystem.PlayerSpeed;
-		if ( pressed ) {
-			spaceship.transform.Translate( xStep, 0, 0 );
+		// Buttons are summed per axis first, so opposite buttons cancel and a diagonal is not the
+		// sum of two full steps.
+		var 	xInput	=	0;
+		var 	zInput	=	0;
+		if ( UnityEngine.Input.GetButton( "Left" ) ) {
+			xInput -= 1;
 		}
-		
-		pressed = UnityEngine.Input.GetButton( "Right" );
-		xStep = 1 * UnityEngine.Time.deltaTime * ScoreSystem.PlayerSpeed;
-		if ( pressed ) {
-			spaceship.transform.Translate( xStep, 0, 0 );
+		if ( UnityEngine.Input.GetButton( "Right" ) ) {
+			xInput += 1;
 		}
-		
-		pressed = UnityEngine.Input.GetButton( "Forward" );
-		var 	zStep	=	1 * UnityEngine.Time.deltaTime * ScoreSystem.PlayerSpeed;
-		if ( pressed ) {
-			spaceship.transform.Translate( 0, 0, zStep );
+		if ( UnityEngine.Input.GetButton( "Forward" ) ) {
+			zInput += 1;
 		}
-		
-		pressed = UnityEngine.Input.GetButton( "Backward" );
-		zStep = -1 * UnityEngine.Time.deltaTime * ScoreSystem.PlayerSpeed;
-		if ( pressed ) {
-			spaceship.transform.Translate( 0, 0, zStep );
+		if ( UnityEngine.Input.GetButton( "Backward" ) ) {
+			zInput -= 1;
 		}
+		var 	direction	=	new UnityEngine.Vector3( xInput, 0, zInput );
+		// Each step is PlayerSpeed units per second in any direction; at PlayerSpeed 20 and a 0.02 s
+		// frame that is 0.4 units, on a diagonal as well.
+		if ( direction.sqrMagnitude > 1 ) {
+			direction.Normalize();
+		}
+		var 	moveStep	=	direction * ( UnityEngine.Time.deltaTime * ScoreSystem.PlayerSpeed );
+		spaceship.transform.Translate( moveStep );
 		
 		if ( UnityEngine.Input.GetButtonDown( "Fire" ) )
 			if ( !(ScoreSystem.shipEnergy < ScoreSystem.weaponEnergy) ) {
@@ -58,7 +58,7 @@
 		clampedPosition = spaceship.localPosition;
 		clampedPosition.x = UnityEngine.Mathf.Clamp( spaceship.localPosition.x, ScoreSystem.minShipPosX, ScoreSystem.maxShipPosX );
 		spaceship.localPosition = clampedPosition;
-		zStep = UnityEngine.Time.deltaTime * propultionSpeed;
+		var 	zStep	=	UnityEngine.Time.deltaTime * propultionSpeed;
 		var 	playerObject	=	 UnityEngine.GameObject.Find( "playerObject" );
 		playerObject.transform.Translate( 0, 0, zStep );
 		camSpeed = propultionSpeed;
